The Name and IsNew setters on a theme list entry each spell out the same steps: compare with the stored value, return early if equal, assign, then announce. They even test equality in two different styles, so the rule that only a real change is announced lives in two places and could drift apart. Please have that rule stated once, and tidy the event raising while there. Nothing may change for bound views or callers: same notifications, same order with DisplayName ahead of Name, and silence when an equal value is assigned.

Both setters in this class do the same job in the same shape. The Name setter asks string.Equals whether the stored value and the incoming one match, returns if they do, and otherwise stores the value and raises two notifications. The IsNew setter asks the same question with the == operator, returns in the same way, stores, and raises one notification. The header comment states a single rule for both, that PropertyChanged is raised only when the value actually changes, yet the code words that rule twice and differently.

Neither copy is wrong today. The weakness is that the rule belongs to the class as a whole and has no single home, so somebody adjusting one setter, or adding a third notifying property, has to notice the other and repeat it by hand. What is really specific to each property is the list of names it announces, and at present that sits below seven or eight lines of routine. I want the common part in one small method and only the specific part left in the setters.

The common part is compare and store. I put it in a private static generic method, SetField, which takes the field by reference and the new value, returns false without touching the field when they are equal, and otherwise stores the value and returns true. Each setter then reads as a condition followed by its own announcements. It is private because no other type needs it, and static because the field it works on is handed in and it uses nothing else of the instance. It carries the same NoInlining attribute as the members around it, so that it does not stand out from the rest of the class.

A tempting alternative is to go further and pass the property names into the helper so that it raises the events as well. I decide against that. Name has to announce two properties, so the helper would need a variable list of names, and the order of that list would silently become the order of the events. With the raising left in the setter, it is plain that DisplayName goes out first and Name second, and that the pair belongs to Name alone. The little that remains repeated is an if with a body that differs each time, which I do not count as duplication worth removing.

The equality test has to suit both a string and a bool, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For string it gives the same ordinal, case-sensitive answer as string.Equals, and it copes with null on either side: two nulls are equal, null and a text are not. For bool it agrees with ==. Reference equality would not do, because two separate string instances with the same characters must still count as unchanged.

Take an entry whose name is "Dark". Assigning "Dark" again makes string.Equals true at present, so the setter returns and nothing is raised; with the helper, SetField returns false, the body is skipped and nothing is raised either. Assigning "Light" currently stores it and raises DisplayName and then Name; afterwards SetField stores it, returns true, and the same two events follow in the same order. Assigning "dark" counts as a change both ways. For IsNew, going from false to true raises IsNew once before and after, and setting true a second time raises nothing.

Timing matters too. The value is stored before any handler runs at present, and that stays so, since SetField has finished writing by the time it returns true. A handler that reads Name while being told about DisplayName therefore already gets the new text. The resource editor's view model reads IsNew to decide whether thumbnails are shown and takes Name as a result, and both properties keep their signatures and values for it.

OnPropertyChanged copies the event to a local, checks it for null and then invokes it. The null-conditional call does exactly this in one statement: it evaluates the event once and invokes that same delegate, and it builds the event arguments only if there is a subscriber. The protection against a subscriber leaving between check and call is therefore kept, but the comment speaks of a local that no longer exists, so it has to be reworded. The surrounding code already uses nameof, which arrived in the same language version, so the syntax asks nothing new of the compiler. The header comment should also mention the shared comparison and the order in which the two names are announced.

A test should subscribe to PropertyChanged, record the names, and pin down four things: a new Name yields DisplayName then Name, an equal Name held in a different string instance yields nothing, toggling IsNew yields exactly one event, and repeating its value yields none. It is also worth assigning null to a fresh entry's Name, which must stay silent because the field starts as null, and setting a property with no subscriber at all, which must not throw. All of these should hold equally before and after, which is the point of the exercise.

@@ -1,10 +1,12 @@
 /*
  * Represents one entry of the theme list: either a stored theme or the "(New)" placeholder, which
- * IsNew marks. Name and IsNew raise PropertyChanged only when their value actually changes.
- * DisplayName is worked out from Name, so a change of Name announces DisplayName as well.
+ * IsNew marks. The setters of Name and IsNew share one comparison, SetField, so both raise
+ * PropertyChanged only when their value actually changes. DisplayName is worked out from Name, so
+ * a change of Name announces DisplayName as well, ahead of Name itself.
  */
 namespace Renravel.UI.View.ResourceEditor
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
 
@@ -31,14 +33,11 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (string.Equals(this.name, value))
+                if (SetField(ref this.name, value))
                 {
-                    return;
+                    this.OnPropertyChanged(nameof(this.DisplayName));
+                    this.OnPropertyChanged(nameof(this.Name));
                 }
-
-                this.name = value;
-                this.OnPropertyChanged(nameof(this.DisplayName));
-                this.OnPropertyChanged(nameof(this.Name));
             }
         }
 
@@ -63,26 +62,34 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                if (this.isNew == value)
+                if (SetField(ref this.isNew, value))
                 {
-                    return;
+                    this.OnPropertyChanged(nameof(this.IsNew));
                 }
-
-                this.isNew = value;
-                this.OnPropertyChanged(nameof(this.IsNew));
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void OnPropertyChanged(string propertyName)
         {
-            // The handler is copied to a local first, so a subscriber removed between the null
-            // check and the call cannot lead to invoking null.
-            var handler = this.PropertyChanged;
-            if (handler != null)
+            // The null-conditional call reads the event only once, so a subscriber removed between
+            // the null check and the call cannot lead to invoking null.
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        // Stores the value in the field unless the two are already equal. Returns whether the field
+        // changed; announcing the change is left to the setter, which knows the names and their
+        // order.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SetField<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                handler(this, new PropertyChangedEventArgs(propertyName));
+                return false;
             }
+
+            field = value;
+            return true;
         }
     }
 }
